Searching the signal tree with a pattern that contains several asterisks does far more work than it needs to. When such a pattern does not match, the matcher keeps retrying positions that cannot succeed any more, so the cost climbs steeply with the length of the text and with each further asterisk. The nesting of calls also grows with the length of the text. A failed match should be given up as soon as it is clear that no later position can help, and long comments should be safe to search. Which strings match which patterns must stay exactly as it is.

DoMatch walks the pattern and the string together and answers with a plain bool. At an asterisk it first tries the rest of the pattern at the current position, and if that fails it calls itself with the same pattern position and the next character. The results are right, but false says only that this attempt failed. It does not say whether another starting position could do any better.

That missing distinction is the cause of the waste. Suppose the pattern has two asterisks and the second one has already tried every remaining position without success. The first asterisk receives false and moves on by one character, which leads to the second asterisk being searched all over again on a shorter tail. Every position in that tail has already been ruled out, so the repeat can never succeed. Each further asterisk multiplies the repetition.

Take the pattern *A*B and the text aaaa. Under the present lines this takes 25 calls of DoMatch to arrive at false, and for a text of n letters a the count is (n + 1) squared, so 200 characters cost 40401 calls. The second, simpler effect is depth: even a pattern with one asterisk adds a nested call for every character it steps over, so a long text means a deep stack whenever an asterisk has to step over much of it.

I want the failure to carry its reason. A private MatchResult with three values does that: Match, Mismatch for a failure that a longer wildcard might still cure, and Exhausted for one that it cannot. Running out of text while the pattern still needs a character is Exhausted, because a later start leaves even fewer characters. Running out of pattern while text remains is only Mismatch, because a later start may land exactly on the end. A differing character is Mismatch for the same kind of reason.

An asterisk then becomes a loop over the positions in the text. It moves on only after a Mismatch and hands back anything else at once. Its last attempt is made at the very end of the text, where the answer is either Match or Exhausted, so an asterisk never reports Mismatch. That is what makes passing Exhausted outwards safe: if the pattern from an inner asterisk matched some later tail, that asterisk could have swallowed the characters in between and matched from the earlier position as well. With *A*B and aaaa the new lines need 7 calls: one each for the first asterisk, the A and the second asterisk, and four for the B. For 200 characters it is 203 instead of 40401.

The loop also settles the depth. Every nested call now moves forward by one pattern position, so the nesting is bounded by the length of the pattern and no longer by the length of the text. I considered rewriting the whole method as one loop that remembers the last asterisk. It would do the same job, but it would throw away a case structure that reads well and make it harder to see that the results are unchanged. Merely collapsing neighbouring asterisks would not help *A*B at all.

MatchString keeps its signature and still returns a bool, by comparing the outcome with Match. That matters because the signal tree search calls it for the Id, the Name and, when comments are included, both comment fields of a result, and it uses the answer directly in conditions. Those comment fields are probably the longest texts, so they should gain the most. The comparison of characters stays as it is too: only the text is put into upper case, so the pattern is still expected in upper case. Changing that would alter results, and it is a separate question.

The edge cases need care mainly around the two kinds of failure. The pattern *A against aba first matches the leading a and then finds the pattern used up with text left over. If that were treated as Exhausted, the search would stop and wrongly answer false; as Mismatch it goes on to the last a and answers true, as today. An empty text still matches an empty pattern or one made only of asterisks, since that check is kept and only its answer is translated. A trailing asterisk still accepts whatever is left.

Tests should pin the results first: *A with aba and *AB with aaab are true, *A*B with aaaa is false, *? with an empty text is false, and ** with an empty text is true. A comparison against a simple reference matcher over all short strings of a few characters would be a strong guard for the rule about giving up. For the cost itself, I would use a pattern with many asterisks and a final letter that never occurs, on a text of some hundred characters, and one long text with a single asterisk to cover the depth.

@@ -4,12 +4,27 @@
 {
     internal class SearchHelper
     {
+        /// <summary>
+        /// Outcome of matching the rest of the pattern against the rest of the string
+        /// </summary>
+        private enum MatchResult
+        {
+            /// <summary>The rest of the string matches the rest of the pattern</summary>
+            Match,
+
+            /// <summary>No match here, but a later position in the string may still match</summary>
+            Mismatch,
+
+            /// <summary>No match here, and no later position in the string can match either</summary>
+            Exhausted
+        }
+
         public static bool MatchString(string pattern, string s)
         {
-            return DoMatch(pattern, 0, s, 0);
+            return DoMatch(pattern, 0, s, 0) == MatchResult.Match;
         }
 
-        private static bool DoMatch(string pattern, int patternIndex, string s, int sIndex)
+        private static MatchResult DoMatch(string pattern, int patternIndex, string s, int sIndex)
         {
             // The string has been consumed, so the match succeeds only if the rest of the pattern
             // is empty or made up only of '*'.
@@ -20,18 +35,19 @@
                 //if the first character of the remaining pattern is '*', skip it until the end of pattern
                 if (patternIndex == pattern.Length)
                 {
-                    return true; // matched end of both pattern and string
+                    return MatchResult.Match; // matched end of both pattern and string
                 }
                 else
                 {
-                    return CheckAllAsterisks(pattern, patternIndex);
+                    // a later start would leave even fewer characters for the rest of the pattern
+                    return CheckAllAsterisks(pattern, patternIndex) ? MatchResult.Match : MatchResult.Exhausted;
                 }
             }
             else
             {
                 if (patternIndex == pattern.Length)
                 {
-                    return false; // non-empty string, empty pattern
+                    return MatchResult.Mismatch; // non-empty string, empty pattern
                 }
                 else
                 {
@@ -42,25 +58,31 @@
                             //the substring has matched the pattern
                             if (patternIndex == pattern.Length - 1)
                             {
-                                return true;
+                                return MatchResult.Match;
                             }
-                            bool match;
-                            //2 recursive calls:
-                            // pattern[] & s[] match for WILDCARD of length 0
-                            match = DoMatch(pattern, patternIndex + 1, s, sIndex);
-                            if (!match)
+                            // pattern[] & s[] match for WILDCARD of length 0, 1, 2 and so on;
+                            // only a plain mismatch can be cured by a longer WILDCARD
+                            for (int i = sIndex; i < s.Length; i++)
                             {
-                                // pattern[] & s[] match for one or more chars
-                                match = DoMatch(pattern, patternIndex, s, sIndex + 1);
+                                MatchResult result = DoMatch(pattern, patternIndex + 1, s, i);
+                                if (result != MatchResult.Mismatch)
+                                {
+                                    return result;
+                                }
                             }
-                            return match;
+                            // WILDCARD takes the whole rest of the string
+                            return DoMatch(pattern, patternIndex + 1, s, s.Length);
 
                         case '?':
                             return DoMatch(pattern, patternIndex + 1, s, sIndex + 1); // match a single char
 
                         default:
                             //compare 2 strings by a upper case
-                            return (pattern[patternIndex] == Char.ToUpper(s[sIndex])) && DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
+                            if (pattern[patternIndex] != Char.ToUpper(s[sIndex]))
+                            {
+                                return MatchResult.Mismatch;
+                            }
+                            return DoMatch(pattern, patternIndex + 1, s, sIndex + 1);
                     }
                 }
             }
